Building the village map tables does more work than its results need. All of it happens in one go when the class is first touched, which is during start-up. Every model, construction and facility icon name goes through a general format call, each town candidate is checked by searching the list of develop types, and the whole asset name table is filled with empty strings before many of those slots are written again. Please make this set-up cheaper in time and garbage. Every name, index, row order and empty slot must come out exactly as it does today.

The cost here sits in building the tables, not in reading them. Once they exist, callers mostly index into arrays. The building runs once, but all at once: StartUpScene sets m_InitFg, and that first touch of the class is what probably sets off the whole initialisation. It therefore lands in a single moment of start-up, along with whatever else is loading, and short-lived garbage made there counts as much as the time.

The names are the largest part. For each building type and level there are two string.Format calls, one for the model name and one for the icon name. Each call parses its format text and boxes its integers: the row and the level for the first, the computed index for the second. The "vi" plus two-digit row part is also formatted again for every level, although it only depends on the outer loop. The construction names repeat the same pattern, with the size formatted again for each state.

I build the fixed head of the name once per outer step and append the level or state digit, and I use ToString with "D2" and "D3" for the padded numbers. For type 3, level 2, the present lines box 3 and 2 to produce vi03_2, then box 14 to produce com_const_014. With the new lines the head is vi03_ for the whole row, the level adds 2, and icon is 14, giving com_const_014 again. For size 2 in the level-up state the head vic2_ plus 1 gives vic2_1, as now. These numbers are never negative, so the padding specifiers behave the same through ToString as inside a format text, including a row above 99, which simply takes three digits.

The town list asks Array.IndexOf about every type from SYMBOL upward, and a type that does belong to the town costs a walk over the entire develop list before the answer is no. On older runtimes the generic search over an enum probably boxes at each comparison too. The develop index list has to be filled from the same source anyway, so I fill it first and mark each type in a bool array on the way. The town loop then reads one flag per type. A HashSet would also avoid the walk, but the types are small consecutive indices, so a flat array is simpler and lighter.

Moving the develop block ahead of the town block changes no result. The develop list keeps the order of m_DevelopType, and the town list is still collected in enum order. A develop type listed twice would set its flag twice, harmlessly. A develop type outside the range below NUM would now fail at the flag, but it has no valid row in m_ModelName either, so such an entry could never have worked. I also give the town list its upper bound as capacity, so it does not regrow while filling.

The asset name table is first filled with string.Empty in every slot, and SetChip then overwrites the leading ones. With num at 3, the first three slots of that row are written twice. I let SetChip write the whole row instead: the names up to num, then string.Empty from num to ASSET_NAME_MAX. With num at 0 it clears the entire row.

That moves a duty into SetChip, because a chip number never passed to it would now hold null instead of an empty string. This matters, since VillageMapModelResource compares slots with string.Empty. The chip count is the town length plus the develop length plus 5 plus 1, and each of those chips should get exactly one SetChip call; I leave a comment where the fill used to be so the next person adding a chip kind knows it.

A test should compare all the tables with the values they hold today: both name tables, the icon list, the two index lists in order, and the chip tables. It should also assert that no slot of m_ChipAssetName is null and that the slots past a chip's own names equal string.Empty. The vi03_2, com_const_014 and vic2_1 cases are good fixed points for the naming.

@@ -44,47 +44,53 @@
 		m_ModelName = new string[type_num, 6];
 		m_FaciIconList = new string[type_num * MODEL_LEVEL_NUM];
 		for (int i = 0; i < type_num; i++) {
+			// The head is the same for every level of the type, so it is built once per row.
+			string head = "vi" + i.ToString("D2") + "_";
 			for (int j = 0; j < MODEL_LEVEL_NUM; j++) {
 				// Type 3, level 2 gives the model name vi03_2 and icon index 14, named
 				// com_const_014.
-				m_ModelName[i, j] = string.Format("vi{0:D2}_{1}", i, j);
-				m_FaciIconList[i * MODEL_LEVEL_NUM + j] = string.Format("com_const_{0:D3}", i * MODEL_LEVEL_NUM + j);
+				int icon = i * MODEL_LEVEL_NUM + j;
+				m_ModelName[i, j] = head + j.ToString();
+				m_FaciIconList[icon] = "com_const_" + icon.ToString("D3");
 			}
 		}
 		m_ConstructionModelName = new string[5, 3];
 		for (int i = 0; i < 5; i++) {
+			string head = "vic" + i.ToString() + "_";
 			for (int j = 0; j < 3; j++) {
 				// The size comes first and the state second, so size 2 in the level-up state is
 				// vic2_1.
-				m_ConstructionModelName[i, j] = string.Format("vic{0}_{1}", i, j);
+				m_ConstructionModelName[i, j] = head + j.ToString();
 			}
 		}
 
+		// 開拓地の行を作り、種類ごとに印をつける
+		// The flags let the town loop below test a type without searching m_DevelopType.
+		bool[] is_develop = new bool[type_num];
+		m_DevelopModelIndexList = new int[m_DevelopType.Length];
+		for (int i = 0; i < m_DevelopType.Length; i++) {
+			int row = (int)m_DevelopType[i];
+			m_DevelopModelIndexList[i] = row;
+			is_develop[row] = true;
+		}
+
 		// 街は象から交易所まで（開拓地の種類を除く）
-		System.Collections.Generic.List<int> town = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.List<int> town = new System.Collections.Generic.List<int>(type_num);
 		// Every type from SYMBOL to the end that is not in m_DevelopType, in enum order; types
 		// below SYMBOL get no town chip.
 		for (int i = (int)eBuildType.SYMBOL; i < type_num; i++) {
-			if (System.Array.IndexOf(m_DevelopType, (eBuildType)i) < 0) {
+			if (!is_develop[i]) {
 				town.Add(i);
 			}
 		}
 		m_TownModelIndexList = town.ToArray();
-		m_DevelopModelIndexList = new int[m_DevelopType.Length];
-		for (int i = 0; i < m_DevelopType.Length; i++) {
-			m_DevelopModelIndexList[i] = (int)m_DevelopType[i];
-		}
 
 		// チップ：街モデル(1)、開拓地モデル(3)、建築中モデル(2)をサイズごと、当たり判定(4)
 		int chip_num = m_TownModelIndexList.Length + m_DevelopModelIndexList.Length + 5 + 1;
 		m_ChipType = new int[chip_num, 3];
 		m_ChipAssetName = new string[chip_num, ASSET_NAME_MAX];
-		// Filled with string.Empty so slots a chip leaves unused are never null.
-		for (int i = 0; i < chip_num; i++) {
-			for (int j = 0; j < ASSET_NAME_MAX; j++) {
-				m_ChipAssetName[i, j] = string.Empty;
-			}
-		}
+		// SetChip writes every name slot of its row, so each chip number has to go through it;
+		// a row that is skipped would stay null.
 		int no = 0;
 		foreach (int row in m_TownModelIndexList) {
 			// Town chips take all MODEL_LEVEL_NUM level names of their type's row.
@@ -112,9 +118,13 @@
 		m_ChipType[no, (int)eChipType.ASSET] = asset;
 		m_ChipType[no, (int)eChipType.ASSET_ID] = asset_id;
 		m_ChipType[no, (int)eChipType.MODEL] = model;
-		// Copies num names from the row; slots past num keep string.Empty.
+		// Copies num names from the row and sets the slots past num to string.Empty, so that no
+		// slot is left null.
 		for (int i = 0; i < num; i++) {
 			m_ChipAssetName[no, i] = names[row, i];
+		}
+		for (int i = num; i < ASSET_NAME_MAX; i++) {
+			m_ChipAssetName[no, i] = string.Empty;
 		}
 	}
 
